The upload tests run the worker only once per device, so nothing checks that records already settled as sent, permanently failed or dead-lettered stay out of later cycles. A worker that re-uploads them every cycle would still pass. Cover that case.

Both tests call RunOnceAsync once per device and then assert on the cycle counts and the store statistics. The first test shows that a batch answered per record ends as 2 Sent and 1 PermanentFailure. The second shows that a batch answered with 422 ends with Dlq 1. Neither test runs a second cycle. A claim query that forgets to exclude settled rows would still pass every assertion, and such a bug would send duplicate punches to the central API on every cycle.

The cheapest way to pin this down is to rerun the worker with the same handler and look at what that handler saw. ApiHandler already records every request in Requests, so Assert.Single(handler.Requests) after the second cycle proves no further batch went out. In the first test, `handler` is already a local. In the invalid case the handler is currently built inline, so I pull it into an `invalidHandler` local and keep the same 422 answer. I do not add a counter to ApiHandler. Requests is enough, and a new member would touch a type the host tests also construct.

The second-cycle counts matter too. I assert that TotalRetry and TotalDlq are zero for the rerun, and that the store statistics are unchanged. For the "dev" device that means (Sent, PermanentFailure, Pending) stays (2, 1, 0). For the "invalid" device Dlq stays 1. Today the first test ends with one request captured, and after the change it must still hold exactly one. The invalid case likewise ends with exactly one request in invalidHandler.

There is one assumption. With nothing to claim, the worker probably sends no request at all rather than an empty batch. If it did post an empty batch, that would also be worth knowing. I leave the retry-scheduled "auth" and "down" devices out of the rerun. Whether they are reclaimed depends on next_retry_at against RetryPolicy.Default.BaseDelay, which these tests do not fix. The assertions covering the first run stay exactly as they are.

@@ -85,6 +85,14 @@
         // Every record carries the mapped id SN1, not the local name "dev".
         Assert.All(body["records"]!.AsArray(), r => Assert.Equal("SN1", r!["device_id"]!.GetValue<string>()));
         Assert.Equal("Realtime", body["records"]![0]!["source"]!.GetValue<string>());
+
+        // Sent and permanently failed records are settled: a second cycle claims none of them and
+        // sends no further request.
+        var again = await Worker(handler).RunOnceAsync(["dev"], 100);
+        Assert.Equal((0, 0), (again.TotalRetry, again.TotalDlq));
+        Assert.Single(handler.Requests);
+        stats = await _store.GetUploadStatsAsync("dev");
+        Assert.Equal((2, 1, 0), (stats.Sent, stats.PermanentFailure, stats.Pending));
     }
 
     [Fact]
@@ -106,7 +114,8 @@
         // A thrown HttpRequestException counts as unreachable and leaves the record for retry.
         var unreachable = await Worker(new ApiHandler(_ => throw new HttpRequestException("connection refused"))).RunOnceAsync(["down"], 100);
         // A 422 for the whole batch sends its record to the DLQ instead of retry.
-        var invalid = await Worker(new ApiHandler(_ => new HttpResponseMessage(HttpStatusCode.UnprocessableEntity))).RunOnceAsync(["invalid"], 100);
+        var invalidHandler = new ApiHandler(_ => new HttpResponseMessage(HttpStatusCode.UnprocessableEntity));
+        var invalid = await Worker(invalidHandler).RunOnceAsync(["invalid"], 100);
 
         Assert.Equal(2, unauthorized.TotalRetry);
         Assert.Equal(2, (await _store.GetUploadStatsAsync("auth")).Retry);
@@ -115,6 +124,11 @@
         Assert.Equal(1, unreachable.TotalRetry);
         Assert.Equal(1, (await _store.GetUploadStatsAsync("down")).Retry);
         Assert.Equal(1, invalid.TotalDlq);
+        Assert.Equal(1, (await _store.GetUploadStatsAsync("invalid")).Dlq);
+        // A record in the DLQ is never offered again, so a second cycle sends no request.
+        var again = await Worker(invalidHandler).RunOnceAsync(["invalid"], 100);
+        Assert.Equal((0, 0), (again.TotalRetry, again.TotalDlq));
+        Assert.Single(invalidHandler.Requests);
         Assert.Equal(1, (await _store.GetUploadStatsAsync("invalid")).Dlq);
     }
 }
